When a tooth picks the side it enters and leaves from, the choice rests on exact comparisons of ShowPos values. A neighbour whose y differs by a hair counts as being on another row. It then blocks up or down instead of the side it really stands on, so a tooth can walk straight through it. A tooth that is only diagonally above or below also blocks a vertical side, even though nothing is in the way. The side choice should depend on whether another tooth actually stands in the path from the tooth's place to its off-screen spot. A tooth blocked on every side should still come from above.

GetShowSide starts with the four sides: left, right, down and up. For every other tooth it removes one of them. If the other tooth's ShowPos.y equals this tooth's ShowPos.y exactly, it removes left or right according to the x order. Otherwise it removes down or up according to the y order. If nothing is left it falls back to up, and then it picks a random survivor. GenerateHidePos turns that side into a HidePos beyond the camera edge. Show and Hide then fall, jump or walk between ShowPos and HidePos.

The weakness is that the test is about rows and ordering, not about the path the tooth travels. Two things go wrong. First, the row test is an exact float equality. One caller sets ShowPos from transform.position, so teeth laid out by hand or by arithmetic can easily differ by a tiny amount in y. Second, the else branch looks only at y. Any tooth on another row removes a vertical side, however far to the side it stands. The existing comment admits this for diagonal teeth.

Here is a concrete case. Take the camera at x 0 with size 1024 by 768, renderer bounds of 200 by 200, and tooth A at ShowPos (0, 0). Put tooth B beside it at (220, 0.01). Today B's y is not equal to A's, and it is larger, so only up is removed. Right survives, and A may walk out to x 712 straight through B. Now put B at (250, 250) instead, up and to the right. Today up is removed for A and down for B, although neither stands over the other.

What I want instead is to ask, for each side, whether another tooth overlaps the strip this tooth sweeps on its way to that side's HidePos. That is the real condition the class header describes: a side not blocked by other teeth. It also needs no row tolerance constant that would have to be tuned to the sprite sizes. I considered keeping the current structure and replacing the equality with a tolerance, and adding an x-overlap check in the vertical branch. That would be two separate heuristics and would still ignore how far the tooth actually travels. A swept-area test handles same-row, same-column and diagonal cases with one rule.

To do that, the HidePos formula for a given side has to be available without committing it to HidePos. I move the existing expression unchanged into a private GetHidePos(Vector2 side). GenerateHidePos then becomes HidePos = GetHidePos( GetShowSide( list_Teeths ) ). The resulting positions for a chosen side are exactly what they are today. The summary on GenerateHidePos, with its 512 + 200 = 712 example, stays true. GetShowSide can now compute the four candidate HidePos values itself.

Next I need the area a tooth covers when standing at some position. The renderer bounds are already read in this class through script_Teeth_Skin.selfAnim.mRenderer. The bounds size alone does not say where the sprite sits relative to the transform. The bottom-side formula subtracts a full height while the top side adds nothing, which suggests the pivot is probably at the sprite's bottom, but I do not want to bake that in. So GetTeethRect takes the current offset bounds.center - transform.position, adds it to the requested position, and builds a Rect of the bounds size around that centre. This works whatever the pivot is, as long as the renderer keeps its offset from the transform.

The path for a side then runs from the edge of the tooth facing that side to the far edge of its rect at HidePos. Across the direction of travel, it is as wide or as tall as the tooth. Starting from the facing edge rather than the whole show rect matters. Otherwise a neighbour that slightly overlaps the tooth where both stand would block every side that crosses that overlap, including a fall from above. I build these strips with Rect.MinMaxRect in a small GetExitPath helper keyed on the sign of side.x or side.y.

For the overlap test I use Rect.Overlaps with allowInverse set to true. If a ShowPos ever lies beyond the camera edge, the hide rect can end up behind the facing edge and the strip inverts. Without normalisation, the strict comparisons inside Overlaps would give a meaningless answer for such a strip. Overlaps is strict, so teeth whose edges merely touch do not block each other. Teeth packed exactly side by side keep up and down free, as they do today.

GetShowSide keeps its signature and stays protected virtual, because subclasses may override it. It walks the sides from the end so it can RemoveAt while iterating. For each side it compares the strip against every other tooth's rect at that tooth's ShowPos, skipping itself as before. The fallback to up when every side is blocked stays, so the middle of a 3x3 grid still comes from above. I rewrite the summary to describe the path rule and drop the inline comment about diagonals, which would now be false. The class header gets a small wording change to match.

Back to the examples under the new rule, assuming for the numbers that the bounds centre sits 100 above the transform. Tooth A's rect at (0, 0) is x -100 to 100, y 0 to 200. Its right HidePos is (712, 0), so the right strip is x 100 to 812, y 0 to 200. B at (220, 0.01) covers x 120 to 320, y 0.01 to 200.01. That overlaps the strip, so right is removed. The up strip, x -100 to 100 and y 200 to 584, does not reach B, whose xMin of 120 is past 100, so up stays. With B at (250, 250), covering x 150 to 350 and y 250 to 450, neither the up strip nor the right strip of A overlaps it. A keeps all four sides, and B likewise keeps down.

There are other edge cases. Each call now reads renderer bounds for every tooth and computes four hide positions, which is cheap for the handful of teeth a scene holds. Other teeth's rects are taken at their ShowPos, as the old code compared ShowPos too. So a tooth currently parked at its HidePos after GenerateHidePos(list, true) is still judged by where it will stand. Other teeth must have script_Teeth_Skin set, which GenerateHidePos already requires of this tooth. If a renderer is scaled or animated, its current bounds are used, the same as the existing formula does.

Nothing callers see changes in shape. Show, Hide, ShowPos, HidePos and both GenerateHidePos overloads keep their signatures. For a given side, HidePos comes out the same. What differs is which sides can be chosen. A nearly-aligned neighbour now blocks the horizontal side it stands on. A diagonal neighbour no longer blocks a vertical side. A tooth directly above or below still blocks that side.

A test should pin down four layouts, each against a fixed camera size and renderer bounds. Two teeth in a row, with and without a tiny y difference, must both exclude the side facing each other and keep up and down. A diagonal pair must keep all four sides. A tooth with another directly above must never get up unless everything is blocked. The centre of a 3x3 grid must get up.

@@ -1,7 +1,7 @@
 /*
  * Ties together a tooth's eyes, skin and action scripts and handles its entry and exit. Each tooth
  * keeps an on-screen ShowPos and an off-screen HidePos. GenerateHidePos places HidePos beyond the
- * camera edge on a side not blocked by other teeth. Show and Hide choose falling or jumping when
+ * camera edge on a side whose way out no other tooth stands in. Show and Hide choose falling or jumping when
  * HidePos is higher, walking otherwise. Start adds "Teeth" to the texture list and applies the
  * materials.
  */
@@ -56,9 +56,11 @@
 	}
 
 	/// <summary>
-	/// Picks an exit side not blocked by another tooth: a tooth on the same row blocks left or
-	/// right, any other blocks up or down. A tooth blocked on all four sides, as in the middle of a
-	/// 3x3 grid, comes from above.
+	/// Picks an exit side whose path is clear: a side is blocked when another tooth, standing at
+	/// its ShowPos, lies in the strip this tooth sweeps between its own edge and the HidePos of
+	/// that side. A tooth beside it on the same row blocks only left or right, a tooth straight
+	/// above or below blocks only up or down, and a diagonal neighbour blocks neither. A tooth
+	/// blocked on all four sides, as in the middle of a 3x3 grid, comes from above.
 	/// </summary>
 	protected virtual Vector2 GetShowSide( List<Teeth_General> list_Teeths )
 	{
@@ -68,26 +70,23 @@
 		sides.Add (new Vector2(0, -1));
 		sides.Add (new Vector2(0, 1));
 
-		foreach( Teeth_General otherTeeth in list_Teeths )
+		Rect showRect = GetTeethRect( ShowPos );
+
+		for( int i = sides.Count - 1; i >= 0; i-- )
 		{
-			if( otherTeeth == this )
-				continue;
+			Rect path = GetExitPath( showRect, GetTeethRect( GetHidePos( sides[i] ) ), sides[i] );
 
-			// A tooth on another row blocks a vertical side even when it is diagonal, because only
-			// y is compared.
-			if( otherTeeth.ShowPos.y == ShowPos.y )
+			foreach( Teeth_General otherTeeth in list_Teeths )
 			{
-				if( otherTeeth.ShowPos.x < ShowPos.x )
-					sides.Remove( new Vector2(-1, 0) );
-				else if( otherTeeth.ShowPos.x > ShowPos.x )
-					sides.Remove( new Vector2(1, 0) );
-			}
-			else
-			{
-				if( otherTeeth.ShowPos.y < ShowPos.y )
-					sides.Remove( new Vector2(0, -1) );
-				else if( otherTeeth.ShowPos.y > ShowPos.y )
-					sides.Remove( new Vector2(0, 1) );
+				if( otherTeeth == this )
+					continue;
+
+				// allowInverse keeps the test sound when ShowPos already lies past the camera edge.
+				if( path.Overlaps( otherTeeth.GetTeethRect( otherTeeth.ShowPos ), true ) )
+				{
+					sides.RemoveAt( i );
+					break;
+				}
 			}
 		}
 
@@ -95,6 +94,35 @@
 			sides.Add (new Vector2(0, 1));
 
 		return sides[Random.Range(0,sides.Count)];
+	}
+
+	/// <summary>
+	/// The area the tooth's renderer covers when the tooth stands at pos. The renderer's current
+	/// offset from the transform is kept, so the area follows the sprite whatever its pivot.
+	/// </summary>
+	private Rect GetTeethRect( Vector3 pos )
+	{
+		Bounds bounds = script_Teeth_Skin.selfAnim.mRenderer.bounds;
+		Vector3 center = pos + ( bounds.center - transform.position );
+
+		return new Rect( center.x - bounds.size.x / 2, center.y - bounds.size.y / 2, bounds.size.x, bounds.size.y );
+	}
+
+	/// <summary>
+	/// The strip the tooth sweeps on its way out: it starts at the edge of showRect that faces
+	/// the side, ends at the far edge of hideRect, and is as wide as the tooth across the
+	/// direction of travel.
+	/// </summary>
+	private Rect GetExitPath( Rect showRect, Rect hideRect, Vector2 side )
+	{
+		if( side.x < 0 )
+			return Rect.MinMaxRect( hideRect.xMin, showRect.yMin, showRect.xMin, showRect.yMax );
+		if( side.x > 0 )
+			return Rect.MinMaxRect( showRect.xMax, showRect.yMin, hideRect.xMax, showRect.yMax );
+		if( side.y < 0 )
+			return Rect.MinMaxRect( showRect.xMin, hideRect.yMin, showRect.xMax, showRect.yMin );
+
+		return Rect.MinMaxRect( showRect.xMin, showRect.yMax, showRect.xMax, hideRect.yMax );
 	}
 
 	/// <summary>
@@ -114,11 +142,17 @@
 	/// </summary>
 	public void GenerateHidePos( List<Teeth_General> list_Teeths )
 	{
-		Vector2 side = GetShowSide( list_Teeths );
+		HidePos = GetHidePos( GetShowSide( list_Teeths ) );
+	}
 
-		HidePos = new Vector3 (side.x == 0 ? ShowPos.x : Camera.main.transform.position.x + UsefulFeatures.CameraSize.x / 2 * side.x + script_Teeth_Skin.selfAnim.mRenderer.bounds.size.x * side.x, 
-			                   side.x == 0 ? Camera.main.transform.position.y + UsefulFeatures.CameraSize.y / 2 * side.y - (side.y > 0 ? 0 : script_Teeth_Skin.selfAnim.mRenderer.bounds.size.y) : ShowPos.y, 
-			                   ShowPos.z);
+	/// <summary>
+	/// The off-screen position for one side, without storing it.
+	/// </summary>
+	private Vector3 GetHidePos( Vector2 side )
+	{
+		return new Vector3 (side.x == 0 ? ShowPos.x : Camera.main.transform.position.x + UsefulFeatures.CameraSize.x / 2 * side.x + script_Teeth_Skin.selfAnim.mRenderer.bounds.size.x * side.x, 
+			                side.x == 0 ? Camera.main.transform.position.y + UsefulFeatures.CameraSize.y / 2 * side.y - (side.y > 0 ? 0 : script_Teeth_Skin.selfAnim.mRenderer.bounds.size.y) : ShowPos.y, 
+			                ShowPos.z);
 	}
 
 	/// <summary>
